RichViewer lays out mixed text badly. When runs of different font sizes share a line, the next line can overlap the taller run. A wrapped link also opens from the blank space beside its middle lines. Centred text that wraps is placed differently from centred text that fits, and lets the following run share its last line. The scroll range can include an extra empty line, misses lines inside a short multi-line run, and goes stale when the texts are cleared. Each line should be as tall as its tallest run, with shorter runs resting on its bottom edge, links clickable only on their text, centring consistent, and the scroll range matching the content.

FormatText keeps one pen, reletiveLoc, and moves it down by fontHeight, the height of whichever run is being processed when the line ends. Nothing remembers what is already on that line. As long as every run has the same height this works, but the result really depends on the last run rather than on the line.

Take a line starting at Y 0 with a run 24 pixels high, followed by one 14 pixels high that ends the line. Under the present code both blocks get Y 0 and the pen moves to 14, so the next line starts 10 pixels inside the first run. What I want is a line 24 high, the first block at Y 0, the second at Y 10, and the next line at Y 24.

The wrapped branch has a related weakness. With more than two pieces it glues all the middle ones into a single block, strThird, whose size is size.Width by fontHeight times the number of middle pieces. If the layout width is 187 and a middle piece measures 120, the block still claims all 187 pixels. The mouse handler presumably tests that same rectangle, so a link responds to a click at x 170, where there is only background. One block per piece, measured on its own text, gives a rectangle 120 wide.

The four cases inside that branch (centred, two pieces, more than two, one) all do the same thing: place a piece, go to the next line, place another. Keeping them apart is how they come to disagree. Centred pieces use the control's Width, while a centred run that fits uses size.Width. With a Width of 200, a layout width of 187 and a piece 80 wide, the wrapped case gives (200 - 3 - 80) / 2 = 58 and the fitting case gives (187 - 3 - 80) / 2 = 52. I settle on the second, since that is the area the text may occupy.

A centred run that fits also ends its line, whereas a wrapped centred run leaves the pen after its last piece when there is room. A following run then sits to the right of supposedly centred text. I make both end the line. I leave alone the fact that a centred run is placed on whatever line is already open; forcing a new line there would be a further change of appearance that nobody is asking for.

The smallest repair would be a running maximum of fontHeight inside FormatText. That fixes the overlap, but every one of the existing branches that moves the pen would need the same update, and shorter runs would hang from the top of a tall line. Their position is only known once the whole line is known, because a taller run may arrive later. So I prefer a small helper that owns the pen, the index of the line's first block and the line height, and that sets the vertical positions when the line is finished. FormatText then only decides what the pieces are and when a line ends.

For vertical placement I line up the bottoms of the blocks. Aligning true baselines would be typographically better, but it needs font metrics that this layout does not use anywhere; it measures the sample "Aqy" and treats that as the height. Bottom alignment needs nothing more, and with a single height on the line it leaves every block at the line's top, as it is now.

That choice has a consequence in OnPaint. The drawing loop returns at the first block starting at or below the bottom edge, relying on Y never decreasing. With bottoms aligned, a short block can start lower than a taller one that follows it on the same line, so returning there could lose a tall run that is still partly visible. Skipping only the block in question is correct, at the cost of walking the rest of the list, which is a cheap comparison per block.

Runs that fit also need splitting. Today such a run becomes one block of height fontHeight even if its text contains WordWrap.LineSeparator in the middle, so two lines of 14 pixels are counted as one. The new loop splits fitting and wrapped text alike. A trailing separator on a fitting run ends the line once and leaves no extra blank line, which is what EndsWith achieves now. A fitting run with several trailing separators does gain the blank lines it asks for.

Wrapped text with an empty last piece is different: the present code puts an empty block on a new line and then moves down again, leaving a blank line. Callers' spacing may rest on that, so I keep it. A run that is just an empty string still advances the pen by one space width. An empty piece sets the height only if nothing else is on the line, so a large run whose first piece comes back empty does not stretch the small text already there.

The total height is also wrong at the end. The code adds fontHeight to reletiveLoc.Y unconditionally, though the pen may already be past the last line. Three 14-pixel runs that each end in the separator, with no header, give 42 + 14 = 56 today, and 42 once only an open line is counted. In a control 50 pixels high the first number exceeds the height and the second does not, so a scroll bar probably appears for nothing.

When richTextArray is null the method returns before touching totalheight, so the figure of the previous layout survives even though objectlist is empty. It should be the height taken by the icon or title, exactly what an empty array yields. The profile form does assign null to RichTexts while it is being set up, with an icon that has no image and no title; the height is then 0, so that start stays harmless.

The public surface stays compatible. RichStringBlock gains a setter on Y, needed because the vertical position is settled after the block is created, and X keeps its own. The about dialog passes an icon and an array of runs, and the profile form mixes bold and regular runs at one size, so they mostly keep their look, apart from slightly more even spacing between wrapped lines, since each line is now drawn separately at fontHeight steps.

Tests should pin the following: the 24 and 14 pixel line with its Y values; a long link whose blocks are each no wider than their own measured text; a centred run that wraps, checked for the same centre as one that fits and for the next run starting on a new line; a fitting run with an inner separator; the 42 total; and null texts after long content. Since measured sizes depend on fonts, I would compare against MeasureString results rather than fixed pixels, and I would check a scrolled repaint where a tall run is cut by the bottom edge.

@@ -5,7 +5,7 @@
  * out as RichStringBlock entries in objectlist in content coordinates and computes totalheight,
  * and then shows or hides the scroll bar. OnPaint and OnMouseDown map content coordinates to the
  * screen by subtracting the scroll value. EmbededIcon and RichString hold the inputs, and
- * RichStringBlock adds a position and size to a run.
+ * RichStringBlock adds a position and size to a run. RichLineBuilder stacks the blocks into lines.
  */
 using System;
 using System.Windows.Forms;
@@ -183,10 +183,10 @@
             for (int i = 0; i < objectlist.Count; i++)
             {
                 RichStringBlock rtb = (RichStringBlock)objectlist[i];
-                // Layout adds blocks with non-decreasing Y, so the first block starting at or
-                // below the bottom edge ends all drawing.
+                // A short block can start lower than a taller one after it on the same line, so a
+                // block below the bottom edge is skipped without ending the loop.
                 if (rtb.Y - vScrollBar.Value >= Height)
-                    return;
+                    continue;
                 // Blocks cut off at the top are still drawn, and the text is drawn 3 pixels right
                 // of the block's X.
                 if (rtb.Y - vScrollBar.Value + rtb.Height > 0)
@@ -298,8 +298,8 @@
         }
 
         /// <summary>
-        /// Lays out richTextArray left to right within size.Width, measuring with gp. reletiveLoc
-        /// is the running pen position in content coordinates, and it only moves downward.
+        /// Lays out richTextArray left to right within size.Width, measuring with gp. Every piece
+        /// of text between two line breaks becomes one block, and line stacks the blocks.
         /// </summary>
         private void FormatText(Size size, Graphics gp)
         {
@@ -310,7 +310,11 @@
             RichString rts = null;
             RichStringBlock rtb = null;
             Size mysize = new Size(0, 0);
-            Point reletiveLoc = new Point(0, 0);
+            int top = 0;
+            int count = 0;
+            bool fits;
+            bool endsLine;
+            RichLineBuilder line = null;
 
             if (headIcon != null && headIcon.Image != null)
             {
@@ -322,177 +326,75 @@
                 }
                 // Text starts titleMargin below the icon's bottom; a title drawn beside the icon
                 // takes no extra room.
-                reletiveLoc.Y = headIcon.Location.Y + headIcon.Image.Height + titleMargin;
+                top = headIcon.Location.Y + headIcon.Image.Height + titleMargin;
             }
             else if (richTitle != null)
             {
                 // With only a title, text starts after one title line and two margins, e.g. 14 + 2
                 // * 15 = 44.
-                reletiveLoc.Y = (int)gp.MeasureString("Aqy", richTitle.Font).Height + titleMargin * 2;
+                top = (int)gp.MeasureString("Aqy", richTitle.Font).Height + titleMargin * 2;
             }
 
 
             objectlist.Clear();
-            // With no texts, objectlist stays empty and totalheight keeps its value from the
-            // previous layout.
+            line = new RichLineBuilder(objectlist, top);
+            // With no texts, objectlist stays empty and only the icon or title takes up height.
             if (richTextArray == null)
+            {
+                this.totalheight = line.Bottom;
                 return;
+            }
 
             for (int i = 0; i < richTextArray.Length; i++)
             {
                 rts = richTextArray[i];
                 fontHeight = (int)gp.MeasureString("Aqy", rts.Font).Height;
                 spaceWid = (int)gp.MeasureString(" ", rts.Font).Width;
+                text = rts.Text;
                 //If can fit in the rest width, using a line
-                if (reletiveLoc.X + (int)gp.MeasureString(rts.Text, rts.Font).Width <= size.Width)
-                {
+                fits = line.X + (int)gp.MeasureString(text, rts.Font).Width <= size.Width;
+                if (!fits)  //need to be wrapped.
+                {
+                    // The width left on the current line is passed along with the full size.
+                    mysize.Width = size.Width - line.X;
+                    text = WordWrap.GetWrappedText(size, mysize, text, rts.Font, gp);
+                }
+                words = text.Split(new char[] { WordWrap.LineSeparator });
+                count = words.Length;
+                // A centred run always ends its line.
+                endsLine = rts.AlignCenter;
+                if (words[count - 1] == "" && (count > 1 || !fits))
+                {
+                    // A trailing separator ends the line. After wrapped text the empty last piece
+                    // is kept and leaves a blank line; after text that fits it is dropped.
+                    endsLine = true;
+                    if (fits)
+                        count--;
+                }
+
+                for (int k = 0; k < count; k++)
+                {
+                    if (k > 0)
+                        line.Break();
                     rtb = new RichStringBlock(rts);
-                    rtb.Location = new Point(reletiveLoc.X, reletiveLoc.Y);
-
-                    rtb.Size = new Size((int)gp.MeasureString(rts.Text, rts.Font).Width, fontHeight);
-
-                    objectlist.Add(rtb);
-
-                    // A centred run that fits is re-centred on the layout width and then ends the
-                    // line: width 200 and run 80 give X = (200 - 3 - 80) / 2 = 58.
-                    if (rtb.AlignCenter)
-                    {
-                        rtb.X = (size.Width - 3 - rtb.Width) / 2;
-                        reletiveLoc.X = 0;
-                        reletiveLoc.Y = reletiveLoc.Y + fontHeight;
-                    }
-                    else if (reletiveLoc.X + rtb.Size.Width + spaceWid < size.Width && !rtb.Text.EndsWith("" + WordWrap.LineSeparator))
-                    {
-                        // The next run starts one space width later on the same line, unless that
-                        // would reach the width or this run ends with WordWrap.LineSeparator.
-                        reletiveLoc.X = reletiveLoc.X + rtb.Size.Width + spaceWid;
-                    }
-                    else
-                    {
-                        reletiveLoc.X = 0;
-                        reletiveLoc.Y = reletiveLoc.Y + fontHeight;
-                    }
-                }
-                else  //need to be wrapped.
-                {
-                    // The width left on the current line is passed along with the full size, and
-                    // the wrapped result is split on WordWrap.LineSeparator into pieces.
-                    mysize.Width = size.Width - reletiveLoc.X;
-                    text = WordWrap.GetWrappedText(size, mysize, rts.Text, rts.Font,  gp);
-                    words = text.Split(new char[] { WordWrap.LineSeparator });
-                    if (rts.AlignCenter) //new line
-                    {
-                        // Centred wrapped text gets one block per piece, each centred on the
-                        // control's Width rather than the layout width, and the pen stays on the
-                        // last piece's line.
-                        for (int k = 0; k < words.Length; k++)
-                        {
-                            rtb = new RichStringBlock(rts);
-                            rtb.Text = words[k];
-                            rtb.Size = new Size((int)gp.MeasureString(rtb.Text, rts.Font).Width, fontHeight);
-                            if (rtb.AlignCenter)
-                            {
-                                reletiveLoc.X = (Width - 3 - rtb.Width) / 2;
-                            }
-                            rtb.Location = new Point(reletiveLoc.X, reletiveLoc.Y);
-
-                            objectlist.Add(rtb);
-                            if (k != words.Length - 1)
-                            {
-                                reletiveLoc.X = 0;
-                                reletiveLoc.Y = reletiveLoc.Y + fontHeight;
-                            }
-                        }
-                    }
-                    else if (words.Length == 2)
-                    {
-                        // With two pieces, the first finishes the current line and the second
-                        // starts the next line at x 0.
-                        string strFirst = words[0];
-                        string strSecond = words[words.Length - 1];
-
-                        rtb = new RichStringBlock(rts);
-                        rtb.Text = strFirst;
-                        rtb.Location = new Point(reletiveLoc.X, reletiveLoc.Y);
-                        rtb.Size = new Size((int)gp.MeasureString(rtb.Text, rts.Font).Width, fontHeight);
-                        objectlist.Add(rtb);
-
-                        reletiveLoc.X = 0;
-                        reletiveLoc.Y = reletiveLoc.Y + fontHeight;
-                        rtb = new RichStringBlock(rts);
-                        rtb.Text = strSecond;
-                        rtb.Location = new Point(reletiveLoc.X, reletiveLoc.Y);
-                        rtb.Size = new Size((int)gp.MeasureString(rtb.Text, rts.Font).Width, fontHeight);
-                        objectlist.Add(rtb);
-
-
-
-                    }
-                    else if (words.Length > 2)
-                    {
-                        string strFirst = words[0];
-                        string strSecond = words[words.Length - 1];
-                        // The middle block keeps the inner separators and one trailing separator:
-                        // writing the separator as |, the text ab|cd|ef gives Substring(3, 8 - 2 -
-                        // 2 - 1) = cd|.
-                        string strThird = text.Substring(strFirst.Length + 1, text.Length - strFirst.Length - strSecond.Length - 1);
-
-                        rtb = new RichStringBlock(rts);
-                        rtb.Text = strFirst;
-                        rtb.Location = new Point(reletiveLoc.X, reletiveLoc.Y);
-                        rtb.Size = new Size((int)gp.MeasureString(rtb.Text, rts.Font).Width, fontHeight);
-                        objectlist.Add(rtb);
-                        reletiveLoc.X = 0;
-                        reletiveLoc.Y = reletiveLoc.Y + rtb.Size.Height;
-
-                        rtb = new RichStringBlock(rts);
-                        rtb.Text = strThird;
-                        rtb.Location = new Point(reletiveLoc.X, reletiveLoc.Y);
-                        // The middle block spans the full layout width and one line height per
-                        // middle piece, e.g. 3 pieces of 14 pixels give a height of 42.
-                        rtb.Size = new Size(size.Width, fontHeight * (words.Length - 2));
-                        objectlist.Add(rtb);
-                        reletiveLoc.X = 0;
-                        reletiveLoc.Y = reletiveLoc.Y + rtb.Size.Height;
-
-                        rtb = new RichStringBlock(rts);
-                        rtb.Text = strSecond;
-                        rtb.Location = new Point(reletiveLoc.X, reletiveLoc.Y);
-                        rtb.Size = new Size((int)gp.MeasureString(rtb.Text, rts.Font).Width, fontHeight);
-                        objectlist.Add(rtb);
-
-                    }
-                    else if (words.Length == 1)
-                    {
-                        rtb = new RichStringBlock(rts);
-                        rtb.Text = words[0];
-                        rtb.Location = new Point(reletiveLoc.X, reletiveLoc.Y);
-                        rtb.Size = new Size((int)gp.MeasureString(rtb.Text, rts.Font).Width, fontHeight);
-                        objectlist.Add(rtb);
-                    }
-
-                    // Continues after the last block placed. A single piece is placed as one
-                    // block on the current line.
-                    if (rtb != null)
-                    {
-                        // An empty last piece, or one that leaves no room for a following space,
-                        // moves the pen to the next line.
-                        if (reletiveLoc.X + rtb.Size.Width + spaceWid < size.Width && rtb.Text != "")
-                        {
-                            reletiveLoc.X = reletiveLoc.X + rtb.Size.Width + spaceWid;
-                        }
-                        else
-                        {
-                            reletiveLoc.X = 0;
-                            reletiveLoc.Y = reletiveLoc.Y + fontHeight;
-                        }
-                    }
-                }
-            }
-
-            // One more line height is added so the last line is counted. fontHeight is that of the
-            // last RichString, or 0 for an empty array.
-            this.totalheight = reletiveLoc.Y + fontHeight;
+                    rtb.Text = words[k];
+                    rtb.Size = new Size((int)gp.MeasureString(rtb.Text, rts.Font).Width, fontHeight);
+                    // A centred piece is centred on the layout width: width 200 and piece 80 give
+                    // X = (200 - 3 - 80) / 2 = 58.
+                    line.Add(rtb, rtb.AlignCenter ? (size.Width - 3 - rtb.Width) / 2 : line.X);
+                }
+
+                // The next run starts one space width later on the same line, unless that would
+                // reach the width or this run ends the line.
+                if (!endsLine && line.X + spaceWid < size.Width)
+                    line.X += spaceWid;
+                else
+                    line.Break();
+            }
+
+            // Finishing the last line adds nothing if the last run has already ended it.
+            line.Break();
+            this.totalheight = line.Bottom;
         }
         #endregion
     }
@@ -688,8 +590,8 @@
         }
 
         /// <summary>
-        /// X has a setter because the layout re-centres a block horizontally after placing it; Y
-        /// changes only through Location.
+        /// X and Y can be set on their own; the layout sets Y when the block's line is finished
+        /// and its height is known.
         /// </summary>
         public int X
         {
@@ -700,6 +602,7 @@
         public int Y
         {
             get { return location.Y; }
+            set { location.Y = value; }
         }
 
         public int Width
@@ -710,6 +613,66 @@
         public int Height
         {
             get { return size.Height; }
+        }
+    }
+
+    /// <summary>
+    /// Places blocks line by line for RichViewer's layout. A line is as tall as its tallest block,
+    /// and shorter blocks rest on its bottom edge.
+    /// </summary>
+    internal class RichLineBuilder
+    {
+        private ArrayList blocks;
+        private Point pen;
+        private int lineStart;
+        private int lineHeight = 0;
+
+        public RichLineBuilder(ArrayList blocks, int top)
+        {
+            this.blocks = blocks;
+            this.lineStart = blocks.Count;
+            this.pen = new Point(0, top);
+        }
+
+        public int X
+        {
+            get { return pen.X; }
+            set { pen.X = value; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the content so far, counting the open line.
+        /// </summary>
+        public int Bottom
+        {
+            get { return pen.Y + lineHeight; }
+        }
+
+        public void Add(RichStringBlock block, int x)
+        {
+            bool blank = block.Text == "";
+            // An empty piece gives height only to a line that holds nothing else.
+            if (!blank || blocks.Count == lineStart)
+                lineHeight = Math.Max(lineHeight, block.Height);
+            if (!blank)
+            {
+                block.Location = new Point(x, pen.Y);
+                blocks.Add(block);
+            }
+            pen.X = x + block.Width;
+        }
+
+        public void Break()
+        {
+            // Only now is the line height final: in a line of 24, a block of 14 moves down by 10.
+            for (int i = lineStart; i < blocks.Count; i++)
+            {
+                RichStringBlock block = (RichStringBlock)blocks[i];
+                block.Y = Bottom - block.Height;
+            }
+            pen = new Point(0, Bottom);
+            lineStart = blocks.Count;
+            lineHeight = 0;
         }
     }
 }
